In the pending-document list every item offers the same buttons, and a screen reader announces only their captions. Someone moving from control to control hears "Sign" again and again without learning which document it belongs to, which matters when the action is a signature. Each item's View and Sign buttons should be announced with that item's document type. What sighted users see should not change.

The document type reaches the screen through one binding: lbl takes its text from the item's indexer under the key TDU_D1sTipoDocumento. The Sign button gets a translated caption and a click handler, and nothing that ties it to the item. With no accessible name set, the platform presumably announces the caption alone. For two items whose types are "Payslip" and "Contract", both Sign buttons are therefore announced as "Sign".

I want the spoken name to come from the same value lbl shows, so I bind AutomationProperties.NameProperty on each button to the same path, with a string format that puts the caption first. The two items then give "Sign, Payslip" and "Sign, Contract". I leave Text alone, because the type would lengthen the visible caption. The header already uses SetHelpText, but a hint is the weaker place for this: as far as I know, platforms treat hints differently and users can switch them off. A name replaces the caption for the screen reader, so the caption has to be part of it. Keeping it first also means the announcement still begins with the word on the button.

The path is now needed in more than one spot, so it becomes a constant, and the remark about the string indexer moves there with it. The naming itself goes into one small helper that takes a button and reads its Text. That keeps both buttons on one rule and needs no new translation keys. It does mean the helper must run after the caption is set, which holds for signButton, whose Text is assigned when it is constructed.

Two edge cases deserve care. The caption becomes part of a composite format string, so a translation containing a brace would break the formatting; doubling the braces makes them literal again. A null caption is treated as empty, so the helper does not fail on a missing translation. If an item's document type is null, the format yields "Sign, ", which should sound much like today's "Sign", so I do not think a converter is worth adding for that case. The binding also relies on the item reaching the buttons as their inherited binding context. The click handlers probably depend on that too, but it should be checked on a device.

A test can load the template, set a dictionary with the type "Payslip" as the binding context, and check that the accessible name of the Sign button is its caption followed by ", Payslip" while Text is still just the caption. Changing the context to another item should change the name, since it is a binding and not a value copied once. The text of lbl should be the same as before, as its path is unchanged. It is also worth listening to the result with both TalkBack and VoiceOver.

@@ -70,9 +70,7 @@
                 lbl.VerticalTextAlignment = TextAlignment.Center;
                 lbl.FontSize = 16;
                 lbl.TextColor = Color.FromHex("#525252");
-                // The bracketed path binds to the item's indexer with that key, so the binding
-                // context must be indexable by string.
-                lbl.SetBinding(Label.TextProperty, "[TDU_D1sTipoDocumento]");
+                lbl.SetBinding(Label.TextProperty, DocumentTypePath);
                 AutomationProperties.SetHelpText(lbl, (string)Translate("SemanticExpanderClose"));
                 header.Children.Add(lbl);
 
@@ -142,6 +140,10 @@
                 signButton.Clicked += root.signButton_Clicked;
                 buttons.Children.Add(signButton);
 
+                // Every item has the same two captions, so the spoken names add the document type.
+                BindSpokenName(viewButton);
+                BindSpokenName(signButton);
+
                 content.Children.Add(buttons);
                 expander.Content = content;
 
@@ -160,6 +162,30 @@
                 return Application.Current.Resources[key];
             }
 
+            // The bracketed path binds to the item's indexer with that key, so the binding context
+            // must be indexable by string.
+            private const string DocumentTypePath = "[TDU_D1sTipoDocumento]";
+
+            /// <summary>
+            /// Gives a button an accessible name made of its caption and the item's document type,
+            /// for example "Sign, Payslip". The visible caption is left as it is, and it must be
+            /// set before this call.
+            /// </summary>
+            private static void BindSpokenName(Button button)
+            {
+                // The caption becomes part of a composite format string, so any braces in a
+                // translation have to be doubled to stay literal.
+                var caption = (button.Text ?? string.Empty)
+                    .Replace("{", "{{")
+                    .Replace("}", "}}");
+
+                // An accessible name replaces the caption for screen readers, so the caption has
+                // to be repeated in it.
+                button.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(DocumentTypePath, stringFormat: caption + ", {0}"));
+            }
+
             private static object Translate(string key)
             {
                 // The key is passed through LocalizationExtension with a null service provider;
